Each time a subprogram is picked for slots 13 to 19, the file dialog opens without a starting folder, so the user has to browse back to the subprogram files for every slot. Filling several slots in a row is tedious. The dialog should reopen in the folder of the last chosen subprogram file for the rest of the session. Cancelling should keep that folder, and a folder that no longer exists should be ignored.

Every handler here builds a fresh OpenFileDialog with Multiselect, DefaultExt and the Programming_files filter, then calls ShowDialog and reads SafeFileName. It never sets InitialDirectory. Where the dialog opens is left entirely to the dialog's own default, which is probably shared with the other file dialogs of the application. The main window also opens annual program files through a file dialog before it creates a ProgrammingWindow. So after that the subprogram picker may start somewhere unrelated, and the user navigates again for each of the seven slots.

The cleanest fix is one small helper in this partial class that every handler uses in place of the bare ShowDialog call. The seven handlers are copies, so putting the folder logic inline seven times would repeat the same two checks in each copy. The helper takes the dialog the handler already built, sets InitialDirectory when a remembered folder exists, shows the dialog, and stores the folder of the chosen file when ShowDialog returns true. The handlers keep building their own dialog and keep reading SafeFileName afterwards, so the empty-name early return, the trimming and the database steps stay exactly as they are. The remembered folder is a static field. The main window creates a new ProgrammingWindow each time a program is edited or created, and an instance field would forget the folder with every window. This memory is per session only. I do not persist it to any settings, because nothing saved should depend on it.

There are a few edge cases. A cancelled dialog returns false or null, so the remembered folder stays unchanged. SafeFileName is still empty in that case, so the handler returns as before. A remembered folder that has since been deleted or unmounted is skipped through Directory.Exists, and the dialog falls back to its default. A file picked while the insert then fails (Programming_warning14) still updates the folder. That is acceptable, because the folder choice itself was valid. The slot 13 comment says the ShowDialog result is not checked. That becomes inaccurate, so it is reworded. The new Directory and Path calls need System.IO. No name the callers use changes.

As an example, say the user picks C:\Plans\Winter.mss for slot 13 and then, once insertedSubprogram is true again, clicks the empty slot 15. Today the slot 15 dialog opens wherever the dialog default points. With the change it opens in C:\Plans, and slot 15 still receives whatever name TrimSubprogramExtension produces from the next pick. If the user instead cancels on slot 16, nothing changes on screen or in the database, and slot 17 still opens in C:\Plans.

A test should pin down three things. The first pick sets the folder to the chosen file's directory. A cancel leaves it unchanged. A non-existent remembered folder is not passed as InitialDirectory. Each handler should also still return early on an empty SafeFileName, before RemoveSubprogramById runs.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,30 @@
 {
   public partial class ProgrammingWindow : Window
   {
+    /// <summary>
+    /// Folder of the last subprogram file picked in slots 13 to 19. It is static so that it is
+    /// kept for the rest of the session, also in programming windows opened later; null until a
+    /// file has been chosen.
+    /// </summary>
+    private static string lastSubprogramFolder;
+
+    /// <summary>
+    /// Shows the subprogram file dialog of slots 13 to 19, starting in the folder of the last
+    /// chosen file when that folder still exists, and remembers the folder of a newly chosen file.
+    /// A cancelled dialog keeps the remembered folder.
+    /// </summary>
+    private void ShowSubprogramFileDialog(OpenFileDialog openFileDialog)
+    {
+      if (!string.IsNullOrEmpty(lastSubprogramFolder) && Directory.Exists(lastSubprogramFolder))
+      {
+        openFileDialog.InitialDirectory = lastSubprogramFolder;
+      }
+      if (openFileDialog.ShowDialog() == true)
+      {
+        lastSubprogramFolder = Path.GetDirectoryName(openFileDialog.FileName);
+      }
+    }
+
     /// <summary>
     /// Click handler for slot 13. The string id "13" goes to both database calls and into
     /// lastInserted, so it must stay in step with textBlockInterval13, bar13 and labelBar13.
@@ -87,9 +112,9 @@
             DefaultExt = ".mss",
             Filter = (string)FindResource("Programming_files")
           };
-          // The result of ShowDialog is not checked. A cancelled dialog leaves SafeFileName empty,
-          // which the next line catches.
-          openFileDialog.ShowDialog();
+          // Only the folder memory looks at the result of the dialog. A cancelled dialog leaves
+          // SafeFileName empty, which the next line catches.
+          ShowSubprogramFileDialog(openFileDialog);
           string nameFile = openFileDialog.SafeFileName;
           // Returning here means no file was chosen, and nothing in the database or on screen has
           // changed yet.
@@ -188,7 +213,7 @@
             DefaultExt = ".mss",
             Filter = (string)FindResource("Programming_files")
           };
-          openFileDialog.ShowDialog();
+          ShowSubprogramFileDialog(openFileDialog);
           string nameFile = openFileDialog.SafeFileName;
           // An empty SafeFileName (for example "Plan.mss" not chosen) ends the handler; a chosen
           // "Plan.mss" goes on to TrimSubprogramExtension.
@@ -279,7 +304,7 @@
             DefaultExt = ".mss",
             Filter = (string)FindResource("Programming_files")
           };
-          openFileDialog.ShowDialog();
+          ShowSubprogramFileDialog(openFileDialog);
           string nameFile = openFileDialog.SafeFileName;
           // Cancelling the file dialog leaves everything unchanged.
           if (nameFile == string.Empty) return;
@@ -367,7 +392,7 @@
             DefaultExt = ".mss",
             Filter = (string)FindResource("Programming_files")
           };
-          openFileDialog.ShowDialog();
+          ShowSubprogramFileDialog(openFileDialog);
           string nameFile = openFileDialog.SafeFileName;
           // Return on an empty name before any database work.
           if (nameFile == string.Empty) return;
@@ -451,7 +476,7 @@
             DefaultExt = ".mss",
             Filter = (string)FindResource("Programming_files")
           };
-          openFileDialog.ShowDialog();
+          ShowSubprogramFileDialog(openFileDialog);
           string nameFile = openFileDialog.SafeFileName;
           // An empty name means the file dialog was cancelled, so the handler returns.
           if (nameFile == string.Empty) return;
@@ -539,7 +564,7 @@
             DefaultExt = ".mss",
             Filter = (string)FindResource("Programming_files")
           };
-          openFileDialog.ShowDialog();
+          ShowSubprogramFileDialog(openFileDialog);
           string nameFile = openFileDialog.SafeFileName;
           if (nameFile == string.Empty) return;
           // The extension is trimmed before the name is stored or shown.
@@ -623,7 +648,7 @@
             DefaultExt = ".mss",
             Filter = (string)FindResource("Programming_files")
           };
-          openFileDialog.ShowDialog();
+          ShowSubprogramFileDialog(openFileDialog);
           string nameFile = openFileDialog.SafeFileName;
           // Return early when no file is chosen.
           if (nameFile == string.Empty) return;
